A teammate in the assist-receive state picks its support spot and facing once, when it enters the state, and then stands still. If the active teammate keeps moving, for example running toward the ball, the supporter ends up facing where the teammate used to be and at a stale distance. After reaching its spot, the supporter should notice when the teammate has moved noticeably. It should then go back into support: a player who came from idle breath keeps its spot and only turns to face the teammate again, and any other player runs toward the teammate again. This check should not run every frame.

Today enterState does all the work in one pass. It reads the friend's position and the player's own position, works out standPos, faces the player toward the friend from that spot with backRotation, and hands everything to runTo with runToCallBack. After that, update only calls base.update(), and runToCallBack only cross-fades to the breath animation. Nothing ever looks at the friend again, so activeP is frozen at the moment the state was entered.

That matters because the friend is the active receiver and is probably the one moving most during this state. Take a player entering from a state other than idle breath with the friend 8 units away. offDist is drawn from 5–6. The clamp allows up to 7.6, so the player runs 5–6 units and stops 2–3 short, facing the friend. If the friend then moves 2 units sideways, the supporter keeps facing the old point and stays at the old distance until a friendly touch arrives. It then springs into a spike, set or block from a poor spot.

The fix I want is a light tracking loop that starts only once the player has arrived. I will pull the spot computation out of enterState into a private method that takes a firstRun flag. enterState resets the state and calls it with true. runToCallBack marks the player as arrived and starts a short wait. update counts that wait down with UnityEngine.Time.deltaTime. Every REPOSITION_INTERVAL (0.5 seconds) it compares the friend's current position with lastFriendPos, the position recorded when the last run was planned. If the friend has moved more than REPOSITION_DIST (1.5 units), it clears arrived and plans a new run. Because lastFriendPos is only refreshed when a run is planned, small drifts add up. Three 0.6-unit steps trigger a new run, while a single 1.4-unit step does not. Exactly 1.5 does not either, since the comparison is strict.

I also considered re-running the whole calculation every frame while the player stands. That would call runTo constantly and fight the run animation. It would also reroll offDist and the idle z each time, so the player would jitter. Checking only after arrival and only at an interval avoids both problems.

The idle-breath branch needs care. Today it keeps the current position, keeps x and picks a random z of 1–2 times getWhichPartGround(). Rolling a new z on every new run would make the player hop around its own half. So I record at entry whether the last state was IdleBreathInt, in holdLine. The z roll happens only on the first run. Later runs for such a player use the current position as standPos, so runTo should mostly just turn the player toward the friend's new position. That runTo handles a target equal to the current position as a pure turn is probably true, but it still has to be checked. For the other branch, later runs use the same clamped 5–6 unit step from the current position. They stop at least 0.4 short of the friend, as the existing comment describes.

The random draws must stay in the same order on entry. Today offDist (when used) is drawn first and runDelayTime second. So I keep the delay draw where it is, and only make it 0 on later runs. A supporter that is already late should not pause again for 0.1–0.3 seconds. fixRunSpeedInNextRun(0.35f) is still called before every runTo, the same as today, so later runs use the same speed setup as the first.

Event handling does not change. assistPlayerPreHandleEvent still switches to SpikeBall, SetUpBall or BlockBall on a friendly touch, whether the player is standing or in the middle of a new run. Callers that switch into this state from idle breath or team prepare get the same first run as before. arrived and holdLine are reset in enterState, so an instance reused across many entries does not carry old tracking data. The only place the class doc is wrong is its description of what happens after the first run, and I will extend it. The two comments about the clamp and about facing from the new spot stay true, because the moved code keeps them next to the lines they describe.

One edge remains. If the state is left while a run is in progress, runToCallBack may probably still fire. It would set arrived on an instance that is no longer updated, and the next enterState clears it anyway.

A test should pin these cases down. A friend who moves 1.4 units after arrival causes no new runTo. A friend who moves 2 units causes one new runTo with zero delay, no earlier than 0.5 seconds after arrival. A player who entered from idle breath keeps both x and z on later runs and only gets a new rotation. A non-idle player with the friend 3 units away on a later run moves 2.6 units. Nothing is re-planned while the player is still running.

@@ -2,9 +2,19 @@
 /// Moves a teammate into a support spot facing the active teammate and, when a friendly touch event
 /// arrives, switches to a spike, set or block depending on that event. After idle breath, the
 /// player keeps the current x and gets a new z. Otherwise the player runs toward the teammate.
+/// Once in place, if the teammate moves far enough the player goes back into support: after idle
+/// breath it keeps its spot and turns to face the teammate again, otherwise it runs again.
 /// </summary>
 public class AssistReceiveBall:PlayerState
 {
+	//到位后队友移动超过该距离则重新站位
+	private const float REPOSITION_DIST = 1.5f;
+	private const float REPOSITION_INTERVAL = 0.5f;
+	private bool arrived;
+	private bool holdLine;
+	private float repositionWait;
+	private UnityEngine.Vector3 lastFriendPos;
+
 	public AssistReceiveBall(PlayerStates m) : base(m)
 	{
 	}
@@ -12,6 +22,14 @@
 	public override void enterState ()
 	{
 		base.enterState ();
+		arrived = false;
+		repositionWait = 0f;
+		holdLine = getPlayerStates().getLastStateIndex() == PlayerStates.IdleBreathInt;
+		moveToSupport(true);
+	}
+
+	private void moveToSupport(bool firstRun)
+	{
 		Player self = getPlayer();
 		Player activeR = self.getFriendPlayer();
 		UnityEngine.Vector3 activeP = activeR.transform.position;
@@ -21,11 +39,15 @@
 		//移动到直线方向前场的位置上区
 		UnityEngine.Vector3 standPos;
 		standPos = new UnityEngine.Vector3();
-		if(getPlayerStates().getLastStateIndex() == PlayerStates.IdleBreathInt )
+		if(holdLine)
 		{
 			//蹲在本方场地某处,//准备个点， 接虚的球,移动的球, 向己方场地中线方向移动一点距离
 			standPos = selfP;
-			standPos.z = MathU.randF(1f,2f) * self.getWhichPartGround(); 
+			// Only the first run picks a new z; later runs keep the spot and just turn.
+			if(firstRun)
+			{
+				standPos.z = MathU.randF(1f,2f) * self.getWhichPartGround(); 
+			}
 		}else
 		{
 			float offDist = MathU.randF(5f,6f);
@@ -40,7 +62,9 @@
 		float runSpeed = self.getRawRunSpeed();
 		float rotateSpeed = self.getRawRotateSpeed();
 		float runDelayTime;
-		runDelayTime = MathU.randF(0.1f,0.3f);
+		runDelayTime = firstRun ? MathU.randF(0.1f,0.3f) : 0f;
+		//记录这次站位时队友的位置
+		lastFriendPos = activeP;
 		fixRunSpeedInNextRun(0.35f);
 		runTo(self,runSpeed,rotateSpeed,standPos,backRotation, 
 		      runToCallBack,true,null,runDelayTime);
@@ -49,6 +73,22 @@
 	public override void update()
 	{		
 		base.update();
+		if(!arrived)
+		{
+			return;
+		}
+		repositionWait -= UnityEngine.Time.deltaTime;
+		if(repositionWait > 0f)
+		{
+			return;
+		}
+		repositionWait = REPOSITION_INTERVAL;
+		UnityEngine.Vector3 friendP = getPlayer().getFriendPlayer().transform.position;
+		if((friendP - lastFriendPos).magnitude > REPOSITION_DIST)
+		{
+			arrived = false;
+			moveToSupport(false);
+		}
 	}
 	
 	protected override void assistPlayerPreHandleEvent(MatchEvent e)
@@ -82,5 +122,7 @@
 	private void runToCallBack()
 	{
 		getPlayer().getAnimation().CrossFade(IdleBreath.ANI_BREATH );
+		arrived = true;
+		repositionWait = REPOSITION_INTERVAL;
 	}
 }
